In accessibility mode, any finger contact becomes a key once the last finger lifts. Dragging a finger across the screen, resting one there, or having the system cancel the touches still acts as tab, ok or the five-finger command, so focus moves or something is confirmed unintentionally. Only real taps should count: a gesture that is cancelled, held longer than a second and a half, or has a finger travel more than about half an inch should do nothing. Fingers followed before the mode was switched off, or during an earlier visit to the state, must not count later.

The gesture reader keeps one fact about what the fingers do, the highest number of them seen at once. While any finger is down, ManageAccessibilityTouches raises _nTempTouches if needed and returns; when none is left, it copies the number to nTouchesUp, clears it and switches on it. The header comment states the mapping: one finger is the keyboard's tab, two are ok, five go to Manage5Finger. Nothing in that path looks at where the fingers were, how long they stayed or how they ended.

That is a poor fit for the people this mode serves. A player who cannot see the screen well touches it without meaning to, rests a finger on it, or slides across it. Each of those ends with all fingers up, so each one is read as a command. With two fingers the result is an ok, which is worse than a stray tab because it confirms whatever happens to have the focus.

Cancelled touches are the clearest case. Unity reports a touch that the system takes over with TouchPhase.Canceled, and the entry is still in Input.touches for that frame. The present code only reads the length of the array, so a cancelled finger counts exactly like a lifted one. When the platform has claimed the gesture for itself, the game should not act on it as well.

Take a one-finger drag from (200, 300) to (900, 300) on a 320 dpi screen. Today _nTempTouches becomes 1 on the first frame and stays there, and on the first empty frame nTouchesUp is 1, so a tab is sent. With the new rule the allowed travel is 320 times 0.5, which is 160 pixels. The finger has gone 700, so the gesture is marked spoiled, nTouchesUp is 0 and no key is raised.

Now take a plain two-finger tap on the same screen, down for a fifth of a second, with each finger wobbling by 12 pixels. Today nTouchesUp is 2. Under the new lines 12 is far below 160, the duration is far below 1.5 seconds and neither touch is cancelled, so nTouchesUp is still 2 and the ok goes through as before. Ordinary taps have to keep working, so the limits are deliberately generous.

I judge the gesture as a whole, not finger by finger. Dropping only the finger that moved would turn a two-finger gesture with one sliding finger into a one-finger tap, and the player would get a tab that nobody asked for. One spoiled flag, set by any finger and cleared only when all have lifted, avoids that. It also fits the existing rule that a gesture is settled once, at the end.

Travel is measured from where each finger landed, so I need a start position per fingerId. Comparing with the previous frame would miss a slow slide, since every single step is small. A fingerId can be reused when one finger lifts and lands again while another stays down, so a touch in the Began phase always records a fresh start. Without that, the second landing would be compared with the first and a legitimate gesture could be spoiled.

The travel limit is a physical distance, because a fixed pixel count would be strict on a dense phone and loose on an old tablet. Screen.dpi can be 0 when the device does not report it. In that case I use 0.15 of the shorter screen side, so on a screen 1080 pixels wide held upright the limit is 162 pixels. Letting the limit drop to zero there would reject almost every tap.

For the duration I considered the time field the class already has, which Initialize sets to 0. It measures the visit to the state and probably advances with scaled game time. The pause state calls ManageAccessibilityTouches too, and a pause may well stop the time scale, in which case a hold would never grow old. Time.realtimeSinceStartup does not depend on that. The price is that a very long stall in the middle of a tap can spoil it, which costs the player one repeated tap.

There is a second weakness in the same bookkeeping. When AdventureConfig.AccessibilityToggle is off, the method returns before touching its counters. If two fingers are down when the mode goes off, _nTempTouches stays at 2. When the mode comes back with no finger on the screen, that first frame sets _canTouch and reads nTouchesUp as 2, an ok out of nowhere. Forgetting the touches on that early return closes the gap.

The same can happen across visits to a state. Initialize resets time, which suggests an instance may be entered more than once, though whether the state manager really reuses instances still has to be checked. If it does, a count and a _canTouch left over from the last visit survive, against the existing comment that fingers already down when the state began are not a gesture of this state. Calling ForgetTouches in Initialize makes that comment hold either way, and for a fresh instance it changes nothing.

I keep two levels of reset. After a finished gesture only the count, the spoiled flag and the start positions go, because the screen is known to be empty and the next gesture may begin at once. ForgetTouches also clears _canTouch, so that fingers which are down at that moment must lift before anything counts. The reset happens before the switch, as the zeroing of _nTempTouches does now, so a Manage5Finger override that changes state leaves nothing pending.

For the derived states, _canTouch and _nTempTouches stay protected with the same names and meaning, and ManageAccessibilityTouches keeps its signature. The new members are private, so they cannot clash with anything a derived state declares. Manage5Finger is called in fewer cases, which is intended, and its comment should say so. I also read Input.touches once into a local, since the tracking needs the entries and Unity builds a new array on each access. The header comment needs the tap rule too, as its present wording would no longer be the whole truth.

Tests should pin down the boundaries: a quick still tap with one, two and five fingers gives what it gives now, while a slide past the limit, a hold beyond 1.5 seconds and a cancelled finger give nothing. A slide that returns to its starting point must also give nothing, because the flag does not clear midway. The next tap after a spoiled gesture has to work, and so does a second landing of the same fingerId far from its first. Last, switching the mode off during a two-finger touch and on again with an empty screen must raise no key.

@@ -2,12 +2,14 @@
  * Base of the default view's states. It counts the seconds spent in the state, tells a released
  * left or right button apart, and turns finger gestures in accessibility mode into the keyboard's
  * tab (one finger) and ok (two fingers) for one frame, five fingers going to Manage5Finger; a
- * gesture counts once every finger has lifted, with the most fingers seen while it lasted. The
+ * gesture counts once every finger has lifted, with the most fingers seen while it lasted, and
+ * only when it was a tap: one that was held, dragged or cancelled by the system does nothing. The
  * main state, navigation or mini-game, records itself in _lastMainStateType, so any state can go
  * back to it; a state can also go back to the one it came from, or to navigation. Picking on the
  * scene is the view's own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelveTec.Accessibiliy;
 
@@ -16,6 +18,21 @@
 	public class AdventureView_Default_State : AdventureViewState
 	{
 		/// <summary>
+		/// Longest time, in real seconds, from the first finger down to the last one up in a tap.
+		/// </summary>
+		private const float MaxTapSeconds = 1.5f;
+
+		/// <summary>
+		/// Farthest a finger may go from where it landed in a tap.
+		/// </summary>
+		private const float MaxTapTravelInches = 0.5f;
+
+		/// <summary>
+		/// The same limit as a part of the shorter screen side, for devices that give no dpi.
+		/// </summary>
+		private const float MaxTapTravelScreenPart = 0.15f;
+
+		/// <summary>
 		/// Main state type (navigation or mini-game) last entered; shared by all the states.
 		/// </summary>
 		protected static Type _lastMainStateType;
@@ -28,6 +45,12 @@
 		protected bool _canTouch;
 		protected int _nTempTouches;
 
+		// The gesture under way: when it began, where each finger landed (by finger id), and
+		// whether it can no longer be a tap.
+		private float _gestureStartTime;
+		private bool _gestureSpoiled;
+		private readonly Dictionary<int, Vector2> _touchStarts = new Dictionary<int, Vector2>();
+
 		protected AdventureView_Default defaultView
 		{
 			get { return Adventure.current.view as AdventureView_Default; }
@@ -38,6 +61,9 @@
 			base.Initialize();
 			time = 0;
 
+			// Fingers followed during an earlier visit are not a gesture of this one.
+			ForgetTouches();
+
 			// A gesture read by the state that was left must not be read again by this one.
 			SetTouchKeys(false, false);
 		}
@@ -58,16 +84,21 @@
 			return Input.GetMouseButtonUp(1);
 		}
 
+		/// <summary>
+		/// Reads the finger gestures; to be called once per frame by the states that want them.
+		/// </summary>
 		protected void ManageAccessibilityTouches()
 		{
 			SetTouchKeys(false, false);
 
 			if (!AdventureConfig.AccessibilityToggle)
 			{
-				return;
-			}
-
-			int nTouches = Input.touches.Length;
+				ForgetTouches();
+				return;
+			}
+
+			Touch[] touches = Input.touches;
+			int nTouches = touches.Length;
 			if (nTouches == 0)
 			{
 				_canTouch = true;
@@ -78,17 +109,14 @@
 				return;
 			}
 
-			if (nTouches > _nTempTouches)
-			{
-				_nTempTouches = nTouches;
-			}
 			if (nTouches > 0)
 			{
-				return;
-			}
-
-			int nTouchesUp = _nTempTouches;
-			_nTempTouches = 0;
+				TrackTouches(touches);
+				return;
+			}
+
+			int nTouchesUp = _gestureSpoiled ? 0 : _nTempTouches;
+			ResetGesture();
 
 			switch (nTouchesUp)
 			{
@@ -104,6 +132,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the fingers of the gesture under way, and spoils it for good as soon as one of
+		/// them, or the time it takes, no longer fits a tap.
+		/// </summary>
+		private void TrackTouches(Touch[] touches)
+		{
+			// Real time, as the game time may be stopped while the player makes gestures.
+			float now = Time.realtimeSinceStartup;
+			if (_nTempTouches == 0)
+			{
+				_gestureStartTime = now;
+			}
+			if (touches.Length > _nTempTouches)
+			{
+				_nTempTouches = touches.Length;
+			}
+
+			if (now - _gestureStartTime > MaxTapSeconds)
+			{
+				_gestureSpoiled = true;
+			}
+
+			float maxTravel = GetMaxTapTravel();
+			for (int i = 0; i < touches.Length; i++)
+			{
+				if (!FitsTap(touches[i], maxTravel))
+				{
+					_gestureSpoiled = true;
+				}
+			}
+		}
+
+		private bool FitsTap(Touch touch, float maxTravel)
+		{
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				return false;
+			}
+
+			// A finger id is used again when a finger lands anew, so its start is taken again too.
+			Vector2 start;
+			if (touch.phase == TouchPhase.Began || !_touchStarts.TryGetValue(touch.fingerId, out start))
+			{
+				_touchStarts[touch.fingerId] = touch.position;
+				return true;
+			}
+			return (touch.position - start).sqrMagnitude <= maxTravel * maxTravel;
+		}
+
+		/// <summary>
+		/// Farthest travel of a finger in a tap, in pixels.
+		/// </summary>
+		private float GetMaxTapTravel()
+		{
+			float dpi = Screen.dpi;
+			if (dpi > 0)
+			{
+				return dpi * MaxTapTravelInches;
+			}
+			return Mathf.Min(Screen.width, Screen.height) * MaxTapTravelScreenPart;
+		}
+
+		private void ResetGesture()
+		{
+			_nTempTouches = 0;
+			_gestureSpoiled = false;
+			_touchStarts.Clear();
+		}
+
+		/// <summary>
+		/// Drops the gesture under way; fingers still down must lift before a new one can begin.
+		/// </summary>
+		private void ForgetTouches()
+		{
+			_canTouch = false;
+			ResetGesture();
+		}
+
 		protected void SetTouchKeys(bool oneTouch, bool twoTouch)
 		{
 			if (AccessibilityManager.currentKeyb == null)
@@ -114,6 +220,9 @@
 			AccessibilityManager.currentKeyb.twoTouch = twoTouch;
 		}
 
+		/// <summary>
+		/// Called when a tap of five fingers has ended; does nothing unless a state overrides it.
+		/// </summary>
 		protected virtual void Manage5Finger()
 		{
 		}
